A view group's access to a reception number has a start and an end date, but reading these rows ignores both. A lookup needs the ECTD number and the group ID and returns the row even when its view period is over or has not begun. There is also no way to ask which groups are attached to a reception number. Callers should be able to read all groups for an ECTD number, and to limit either read to rows whose view period covers a given date. Lookups made without a date must behave as they do today.

The only read here is Select, which takes an ECTD number and a group ID together. It runs selectBase, and if at least one row comes back it converts the first into an MEctdReceptionViewGroup; otherwise it returns null. The sole condition on that conversion is dtRtn.Rows.Count > 0. Nothing in that decision looks at the dates on the row, although a table that links reception numbers to view groups through a view period exists largely so that somebody can ask whether the period applies.

Two questions therefore have no direct answer today. The first is whether a particular group may view a particular reception number on a particular day. The second is which groups are attached to a reception number at all. For the first, each caller has to fetch the row and compare the dates itself, and has to settle on its own whether the end is inclusive and what an empty end date means. For the second, a caller has to know the group IDs beforehand and probe them one at a time.

Take a row for ECTD number "E001" and group 3 with a view period from 2024-04-01 00:00 to 2024-06-30 00:00. Under the present lines Select("E001", 3) returns that row, whether the caller is interested in May or in the middle of July. With the date-aware overload, Select("E001", 3, new DateTime(2024, 5, 10)) returns the same row, while a date of 2024-07-15 gives null because it falls after the end.

I want the existing two-argument Select to stay as it is for everyone who calls it. So I keep its signature and let it hand over to an overload with a nullable date, passing null. A null date makes the period check answer true at once, which leaves the row count as the only condition, exactly as now. An optional parameter on the existing method would read almost the same in source, but it would change the compiled signature, and separately built callers could break on that for no benefit.

The second read takes the ECTD number alone and returns a list, again with and without a date. It fills a fresh DBConditionList with one condition, assigns it to _conditionList and calls selectBase, which is the order the header comment demands. Every row that passes the period check is converted through ConvDataRow, just as the single lookup does it. When nothing matches, the result is an empty list and not null, so a caller can loop over it without a special case.

The list read rests on one assumption about the base class: that selectBase builds its filter from whatever conditions it is given and does not insist on both key columns. The header says the field is the only channel to the base, and the base probably turns each entry into one term of the filter, so a single entry should simply widen the result. That still has to be checked against NormalDAOBase before this is relied on.

The obvious alternative is to push the dates into the condition list as well, so that the database does the filtering. The conditions used in this class pair a column name with a value, and that shape most likely means equality. A period test needs a lower bound, an upper bound and an allowance for an empty end date. Expressing that would mean extending shared base code for the sake of one table. Checking the returned rows keeps the whole matter in this class, and one reception number probably has few groups, so the cost of fetching the extra rows should be small.

I put the check in one private helper, IsInViewPeriod, that works on the DataRow and not on the converted model. This way the list read does not convert rows it is about to drop, and both reads share the same rule. It uses the column constants VIEW_START_DATE and VIEW_END_DATE, which are meant to be the column names. It does require that selectBase brings both columns back, which is probable, since the same row is used to fill the whole model object.

Both bounds are inclusive, and the comparison uses the full date and time. For the "E001" row, a date of 2024-06-30 00:00 equals the end and still counts, but 2024-06-30 09:00 is later than the end and does not. That could surprise someone who passes the current time while the stored end means the whole day. I would rather document this than truncate silently, because the columns are date-and-time columns and may carry a real time. A caller who thinks in days can pass the Date part, and the inclusive end then covers the last day.

Empty dates need a decision too. A missing end date most naturally means that the view period is open-ended, so such a row passes from its start onwards. A missing start date gives no evidence that viewing has ever begun, so the row fails whenever a date is supplied. I expect that second case to be rare or impossible in practice, but the helper needs a definite answer instead of a cast exception on DBNull. Without a date neither column is consulted.

For the list, suppose "E001" has group 3 as above, group 5 starting 2024-05-01 with no end, and group 8 starting 2024-08-01. Reading by number alone gives all three. Reading with 2024-07-15 gives only group 5: group 3 has ended and group 8 has not begun. I do not sort the result; it keeps the order in which the base returns the rows, and the method's comment says so, so that nobody comes to depend on an order that was never promised.

With the single lookup, null now has two meanings when a date is passed: either no row exists or the row is outside its period. For the question of whether a group may view on that date, both answers are the same, so I accept that. A caller who needs to tell them apart can still use the lookup without a date and inspect the row. The comment beside the condition has to state both reasons, and it also has to say that only the first row is tested.

Some comments become incomplete and must follow. The header says each method fills a condition list, which no longer holds for the overloads that only pass on a null date. The note on the column definitions ties the two key columns to Select and Delete, and should mention that the new read uses just one of them and that the two view dates are examined after selection. The file also needs the System and System.Collections.Generic imports for DateTime and List.

Tests should pin down the boundaries first: a date equal to the start, one equal to the end, one just before the start and one just after the end. Next come an empty end date, and a null date returning a row whose period is long past, which protects the present behaviour of Select. For the list read, I would check a number with several groups with and without a date, and a number with none giving an empty list. Running these against a real table would also settle the assumption about filtering on one key column.

@@ -1,11 +1,16 @@
 /*
  * Reads and writes rows of the ECTD_RECEPTION_VIEW_GROUP table, keyed on ECTD_NUMBER and GROUP_ID
  * together, through operations inherited from NormalDAOBase. The constructor gives the base class
- * the table name and the column definitions. Each method puts its values into a new
+ * the table name and the column definitions. Rows can be read by the full key or by ECTD_NUMBER
+ * alone, and either read can be limited to rows whose view period covers a given date; that check
+ * is made here, on the rows the base returns. The read overloads without a date only call the ones
+ * that take a date. Every other public method puts its values into a new
  * DBConditionList, assigns it to the inherited _conditionList field, and calls the matching base
  * method. Because the field is the only channel to the base, it must be set before each base call,
  * and every call overwrites the previous one's conditions.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using lanvaRen.DB.BaseDAO.DB;
 using lanvaRen.DB.Commons;
@@ -25,6 +30,8 @@
         /// <summary>
         /// Column definitions shared by all instances. ECTD_NUMBER and GROUP_ID are the two entries
         /// with true as the third argument, and they are the two columns used by Select and Delete.
+        /// SelectByEctdNumber uses ECTD_NUMBER alone. VIEW_START_DATE and VIEW_END_DATE are also
+        /// read from the selected rows when a view period has to be checked.
         /// CREATE_DATE and UPDATE_DATE are defined but never put in a condition list below.
         /// </summary>
         private static readonly DBDefineList DefineParamList  = new DBDefineList(
@@ -74,6 +81,18 @@
         /// <param name="groupId">グループID</param>
         /// <returns>DB接続情報格納リスト</returns>
         public MEctdReceptionViewGroup Select(string ectdNumber, decimal? groupId) {
+            // Without a date the row is returned whatever its view period is.
+            return Select(ectdNumber, groupId, null);
+        }
+
+        /// <summary>
+        /// SELECT 文 (閲覧期間の判定あり)
+        /// </summary>
+        /// <param name="ectdNumber">ECTD受付番号</param>
+        /// <param name="groupId">グループID</param>
+        /// <param name="baseDate">基準日時 (nullの場合は閲覧期間を判定しない)</param>
+        /// <returns>DB接続情報格納リスト (閲覧期間外の場合はnull)</returns>
+        public MEctdReceptionViewGroup Select(string ectdNumber, decimal? groupId, DateTime? baseDate) {
             // The filter needs both key parts; groupId is a nullable decimal and is passed through
             // as given.
             var lstCond = new DBConditionList();
@@ -85,12 +104,47 @@
             DataTable dtRtn = selectBase();
             MEctdReceptionViewGroup mectdreceptionviewgroupRtn = null;
 
-            // Returns null when nothing matches. With more than one row, only the first is
-            // converted to an MEctdReceptionViewGroup.
-            if (dtRtn.Rows.Count > 0)
+            // Returns null when nothing matches, or when baseDate lies outside the view period of
+            // the row. With more than one row, only the first is tested and converted to an
+            // MEctdReceptionViewGroup.
+            if (dtRtn.Rows.Count > 0 && IsInViewPeriod(dtRtn.Rows[0], baseDate))
                 mectdreceptionviewgroupRtn = ConvDataRow<MEctdReceptionViewGroup>(dtRtn.Rows[0]);
 
             return mectdreceptionviewgroupRtn;
+        }
+
+        /// <summary>
+        /// SELECT 文 (受付番号に紐づく全ての閲覧グループ)
+        /// </summary>
+        /// <param name="ectdNumber">ECTD受付番号</param>
+        /// <returns>閲覧グループ情報のリスト (該当なしの場合は空のリスト)</returns>
+        public List<MEctdReceptionViewGroup> SelectByEctdNumber(string ectdNumber) {
+            // Without a date every group of the reception number is returned.
+            return SelectByEctdNumber(ectdNumber, null);
+        }
+
+        /// <summary>
+        /// SELECT 文 (受付番号に紐づく閲覧グループ、閲覧期間の判定あり)
+        /// </summary>
+        /// <param name="ectdNumber">ECTD受付番号</param>
+        /// <param name="baseDate">基準日時 (nullの場合は閲覧期間を判定しない)</param>
+        /// <returns>閲覧グループ情報のリスト (該当なしの場合は空のリスト)</returns>
+        public List<MEctdReceptionViewGroup> SelectByEctdNumber(string ectdNumber, DateTime? baseDate) {
+            // Only the first key part is given, so the rows of all groups are selected.
+            var lstCond = new DBConditionList();
+            lstCond.Add(new DBCondition(ECTD_NUMBER, ectdNumber)); // ECTD受付番号
+            _conditionList = lstCond;
+
+            DataTable dtRtn = selectBase();
+            var lstRtn = new List<MEctdReceptionViewGroup>();
+
+            // Rows keep the order in which selectBase returns them; no sorting is done here.
+            foreach (DataRow dataRow in dtRtn.Rows) {
+                if (IsInViewPeriod(dataRow, baseDate))
+                    lstRtn.Add(ConvDataRow<MEctdReceptionViewGroup>(dataRow));
+            }
+
+            return lstRtn;
         }
 
         /// <summary>
@@ -191,5 +245,24 @@
 
             return rtn;
         }
+
+        /// <summary>
+        /// 閲覧期間の判定 (開始日時、終了日時ともに期間に含む)
+        /// </summary>
+        /// <param name="dataRow">判定対象の行</param>
+        /// <param name="baseDate">基準日時 (nullの場合は常にtrue)</param>
+        /// <returns>true:閲覧期間内 false:閲覧期間外</returns>
+        private static bool IsInViewPeriod(DataRow dataRow, DateTime? baseDate) {
+            if (!baseDate.HasValue)
+                return true;
+
+            // The time of day counts. To compare whole days, callers pass the Date part only.
+            // A row without a start date is treated as not yet open for viewing.
+            if (dataRow.IsNull(VIEW_START_DATE) || baseDate.Value < (DateTime)dataRow[VIEW_START_DATE])
+                return false;
+
+            // A row without an end date stays open from its start date onwards.
+            return dataRow.IsNull(VIEW_END_DATE) || baseDate.Value <= (DateTime)dataRow[VIEW_END_DATE];
+        }
     }
 }
